The signature trick bar jumps straight to each new progress value, so a large gain from one trick shows up as a sudden cut instead of visible growth. Designers should be able to choose, in the inspector, how fast the bar moves toward newly reported progress. Left unset, the bar must behave exactly as it does today. The glossy card should still respond as soon as progress is full, not when the bar catches up. Losing, completing or restarting a signature must still empty the bar at once, and a bar that is re-enabled must show the latest progress.

HandleProgressChange writes the clamped progress directly to `m_TrickBar.value` and derives the alpha from the same number. With the bar at 0.2 and a report of 0.6, the player sees 0.2 on one frame and 0.6 on the next. Nothing in between is ever drawn, which undersells the moment the bar exists to celebrate. The cause is simply that reported progress and displayed progress are the same value here.

So I separate the two. A serialized `m_FillSpeed`, in full bar lengths per second, decides how quickly the displayed value follows the reported one. It defaults to zero, and zero or less means snap, so an existing prefab that knows nothing of the setting keeps its present look. With a speed of 0.5, the move from 0.2 to 0.6 takes about 0.8 seconds. With the default, StartFill goes straight to SnapProgress and writes 0.6 immediately, as now.

I considered a coroutine, since the class already uses one for ClearFlash. A coroutine would have to be stopped and restarted on each report and would die when the object is deactivated, leaving state to repair. Update already counts down `m_StateTime` with `Time.deltaTime`, so stepping the fill beside it is the smaller addition, and both then follow the same scaled time. `Mathf.MoveTowards` returns the target itself once it is within one step, so comparing the two floats for inequality is a safe way to end the fill.

The displayed value lives in its own field while a fill runs, instead of being read back from the progress bar each frame. A progress bar may be set up to round its value to steps, and adding a tiny increment to a rounded value could then never get anywhere. For the fill itself, I read `m_TrickBar.value` only when a fresh one begins. If another report arrives mid-fill, only the target changes and the movement continues from where it is, in either direction.

Alpha has to follow the displayed value, not the target, otherwise an empty bar would become opaque before it has any length. ShowProgress keeps the existing rule of full alpha at 10% progress. Today a report of 0.05 on an empty bar gives alpha 0.5 at once. At a speed of 0.5 the bar is at 0.025 with alpha 0.25 after about 0.05 seconds, and reaches 0.05 with alpha 0.5 after about 0.1 seconds.

The card is a different matter. It tells the player that the signature can be used, so delaying it until the bar looks full would make the cue lie. The choice in HandleProgressChange already tests `newProgress`, and I leave that test alone. With the bar at 0.8 and a report of 1, glossy is requested immediately and the bar takes about 0.4 seconds to arrive at a speed of 0.5. The comment above that test talks about an exactly full bar, which would no longer be accurate, so it needs rewording.

ClearFlash is where this would otherwise go wrong. It waits 0.05 seconds after enabling and then compares `m_TrickBar.value` with 1. If full progress is reported inside that window, the bar may only be at 0.82 when the check runs, and the card would be asked to drop its glow even though the signature is ready. While a fill is running it therefore has to judge by the target. When no fill is running it still reads the bar's own value, so the default configuration and the first enable, before any report, give the same answer as before.

The three handlers that zero the bar need attention too. HandleProgressLost, EndSuccessfulSignature and HandleRestart set value and alpha to zero, but with a fill still in progress the next Update would push the bar back up toward the old target. Routing them through SnapProgress ends the fill and then writes zero; zero progress gives zero alpha under the same rule, so the visible result of each reset is unchanged.

Disabling the component also interrupts a fill, because Update stops. The handlers subscribed in Start can probably still be called in that state, so a report may even begin a fill that cannot advance. On enable I jump to the target if a fill is pending, since finishing a stale animation after the bar reappears would show outdated progress for a moment.

Tests should pin the default speed first: 0.6 appears at once, and 1.2 is still clamped to 1. With a positive speed they should check that the bar passes through intermediate values and lands exactly on the target, that glossy is requested at the report of 1, and that ClearFlash keeps it during the fill. Each of the three resets in mid-fill should leave the bar at zero on later frames, and disabling then enabling in mid-fill should show the target immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows signature-trick progress as a bar with an animated card. It subscribes in Start to
  * SignatureTrickController and TrickController events. Each event sets the bar value and alpha,
- * then calls SetState, which fires one Animator trigger per state change. A failed trick starts a
+ * or, when a fill speed is set, starts moving them toward new progress, then calls SetState,
+ * which fires one Animator trigger per state change. A failed trick starts a
  * short cooldown, during which requests to switch to the no-glow state are dropped, so the flash
  * animation is not cut off.
  */
@@ -24,6 +25,18 @@
     private FFSoundMarker m_EmptySignatureBarAudio;
     [SerializeField]
     private FFSoundMarker m_SuccessfulSignatureAudio;
+
+    /// <summary>
+    /// Speed, in full bar lengths per second, at which the bar moves toward new progress. Zero or
+    /// less shows new progress at once.
+    /// </summary>
+    [SerializeField]
+    private float m_FillSpeed = 0f;
+
+    // The shown and target progress are only meaningful while m_IsFilling is true.
+    private bool m_IsFilling;
+    private float m_ShownProgress;
+    private float m_TargetProgress;
 
     /// <summary>
     /// Starts at 0, which matches no state constant, so the first SetState in Start always fires
@@ -51,8 +64,14 @@
 
     void OnEnable()
     {
-        // After a short delay, re-applies the glossy or no-glow state that matches the bar's
-        // current fill.
+        // A fill does not advance while disabled, so jump to the latest progress.
+        if (m_IsFilling)
+        {
+            SnapProgress(m_TargetProgress);
+        }
+
+        // After a short delay, re-applies the glossy or no-glow state that matches the latest
+        // progress.
         StartCoroutine(ClearFlash());
     }
 
@@ -67,13 +86,22 @@
         {
             m_StateTime -= Time.deltaTime;
         }
+
+        if (m_IsFilling)
+        {
+            m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, m_FillSpeed * Time.deltaTime);
+            m_IsFilling = m_ShownProgress != m_TargetProgress;
+            ShowProgress(m_ShownProgress);
+        }
     }
 
     private IEnumerator ClearFlash()
     {
         yield return new WaitForSeconds(0.05f);
 
-        if (m_TrickBar.value == 1f)
+        // During a fill the bar lags behind, so the target decides the state.
+        float progress = m_IsFilling ? m_TargetProgress : m_TrickBar.value;
+        if (progress == 1f)
         {
             SetState(CARD_GLOSSY_STATE, true);
         }
@@ -83,14 +111,42 @@
         }
     }
 
+    private void ShowProgress(float progress)
+    {
+        m_TrickBar.value = progress;
+        // Alpha reaches full at 10% progress; for example, progress 0.05 gives alpha 0.5.
+        m_TrickBar.alpha = Mathf.Clamp01(progress / 0.1f);
+    }
+
+    private void SnapProgress(float progress)
+    {
+        m_IsFilling = false;
+        ShowProgress(progress);
+    }
+
+    private void StartFill(float progress)
+    {
+        if (m_FillSpeed <= 0f)
+        {
+            SnapProgress(progress);
+            return;
+        }
+
+        // A fill that is already running continues from where it is.
+        if (!m_IsFilling)
+        {
+            m_ShownProgress = m_TrickBar.value;
+        }
+        m_TargetProgress = progress;
+        m_IsFilling = true;
+    }
+
     private void HandleProgressChange(float newProgress)
     {
-        m_TrickBar.value = Mathf.Clamp01(newProgress);
-        // Alpha reaches full at 10% progress; for example, progress 0.05 gives alpha 0.5.
-        m_TrickBar.alpha = Mathf.Clamp01(newProgress / 0.1f);
-
-        // Only an exactly full bar shows glossy; any other value requests no-glow, which is
-        // suppressed during the failure cooldown.
+        StartFill(Mathf.Clamp01(newProgress));
+
+        // Only exactly full progress shows glossy, even if the bar is still filling; any other
+        // value requests no-glow, which is suppressed during the failure cooldown.
         if (newProgress == 1f)
         {
             SetState(CARD_GLOSSY_STATE, true);
@@ -109,16 +165,14 @@
 
     private void HandleProgressLost(float previousProgress)
     {
-        m_TrickBar.value = 0f;
-        m_TrickBar.alpha = 0f;
+        SnapProgress(0f);
         SetState(CARD_EMPTY_STATE, false);
         m_EmptySignatureBarAudio.Play();
     }
 
     private void EndSuccessfulSignature()
     {
-        m_TrickBar.value = 0;
-        m_TrickBar.alpha = 0;
+        SnapProgress(0f);
 
 
         SetState(CARD_CLEAR_STATE, false);
@@ -127,8 +181,7 @@
 
     private void HandleRestart()
     {
-        m_TrickBar.value = 0;
-        m_TrickBar.alpha = 0;
+        SnapProgress(0f);
         SetState(CARD_NO_GLOW_STATE, true);
     }
 
